When a backup is set to be encrypted, the options object stores the password and its confirmation but never relates them. A mistyped confirmation, or a missing one, looks the same in the property grid as a correct pair, and the backup may end up under a password nobody knows. The grid should show a read-only "Password status" row that says whether the password is missing, unconfirmed, mismatched or confirmed, or not required while encryption is off. It should stay current as either text or any flag changes, and code should be able to query the same answer.

The Password and ConfirmPassword setters today do one thing each: they assign their field. Nothing in either of them looks at the other text, so the confirmation only has meaning if some other code compares the two later. Both are marked with PasswordPropertyText, which means the grid masks what is typed, and the user cannot spot a difference by eye either.

That matters because the confirmation exists to catch typing mistakes. If the level and both texts are filled in and the two texts differ, the object holds a contradictory answer and gives no sign of it. A comparison probably happens somewhere before the backup starts, but that still has to be checked, and even then the user learns about it late instead of next to the fields where the mistake was made.

A second gap lies in notification. The three flag setters recompute visibility and editability and then call OnPropertiesUpdated on this object and on m_parent. The two text setters do none of that. So a row computed from the texts would go stale unless these setters also take part in the refresh.

I want one derived answer with five values: NotRequired, Missing, Unconfirmed, Mismatch and Confirmed. A plain boolean would be smaller, but it would fold an empty confirmation and a wrong one into the same result, and those call for different words. It would also have to pretend that an object with encryption off is either valid or invalid, when the honest answer is that the question does not arise.

The check has to respect the flag chain. BackupDeviceWithEncryption reads true only when the outer flags hold as well as its own stored value, so I test that property and not the field behind it. If an outer switch goes off, the state becomes NotRequired; when it comes back on, the state is worked out again from the texts that are still stored. Reading the raw field would complain about a password for a backup that is not going to be encrypted.

I considered throwing from the ConfirmPassword setter when the texts differ. That fails on ordinary use: the two values arrive one after the other, so changing an existing password always passes through a moment where they disagree. It would also break code that assigns the confirmation first. Reporting a state lets every intermediate step exist and keeps both setters accepting whatever they accept today.

Storing the state in a field is the other option I reject. Every flag and text setter and the copying code would then have to keep it in step. Computing it on each read costs two short string checks and at most one comparison, and it cannot drift away from the values it describes.

Take an object with encryption effectively on and both texts empty. Assign "Backup1" to Password and "Backup2" to ConfirmPassword. Under the present setters both strings are stored, no notification goes out, and nothing reveals the difference. With the new ones the state starts at Missing, moves to Unconfirmed after the first assignment and to Mismatch after the second, with a refresh each time. Correcting the confirmation to "Backup1" moves it to Confirmed and refreshes once more.

Now the same two assignments with encryption off. The strings are stored as before, the state is NotRequired before and after, and no refresh is sent. That is why the text setters compare the state before and after the assignment instead of notifying every time. Replacing one wrong confirmation with another wrong one also stays quiet, because the row would read the same. It keeps the new traffic to the moments when the row really changes.

The parent is the delicate part of that traffic, since m_parent is called without a check. A text assignment reaches it only when the state changes, and the state can change only while encryption is effectively on. On a fresh object that means a flag setter has already run and already called the parent, so setting a password early, before any flag is on, asks nothing new of it. The constructor comment speaks only of flag changes, so it has to mention this case too.

With the text setters joining in, the sequence of two recalculations and two notifications would have five users. I move it into one private method and let the flag setters call it as well, in the same order as now. The general properties object assigns the two outer flags from its own values, and those assignments keep producing the same calls, including when the value has not changed. I deliberately do not make the flag setters skip equal values, because something may rely on the refresh.

The row itself is a string property with no setter, placed after the confirmation in the same category. I keep it visible in every state, in line with how CalculateVisible treats its neighbours, and it reads "Not required" when encryption is off. Hiding it would make the layout jump and would depend on the visibility being recomputed for each new instance. I also mark it as not editable explicitly, because the base class probably keeps its own editability per property. The enum value is exposed separately and kept out of the grid, so calling code tests a value instead of parsing a sentence.

Some details in the comparison need care. A null text counts as empty, since nothing in the setters prevents null from being stored. An empty password with a filled confirmation is Missing, because the password is what the user has to supply first. The comparison is ordinal, so "Backup1" and "backup1" are a mismatch; a culture-sensitive one could accept two strings that are different passwords. The status phrases are plain English, and whether the globalized name of the row needs a resource entry still has to be checked.

Tests should pin each of the five states, including the case-only difference and a null confirmation. They should switch each of the three flags off and on around a mismatched pair and expect NotRequired and then Mismatch again. They should count notifications: one when a text assignment changes the state, none when it does not, and one per flag assignment on both this object and the parent. Finally, assigning the confirmation before the password must end in Confirmed just as the usual order does.

@@ -4,7 +4,9 @@
  * true only when Enabled and its own stored flag are both set, and BackupDeviceWithEncryption only
  * when UseLiteSpeed also holds, so switching off an outer flag masks the inner ones without
  * clearing them. Each flag setter recomputes visibility and editability, then notifies both this
- * object and the parent general properties. Clone copies every field but keeps the same parent.
+ * object and the parent general properties. The password and its confirmation are compared into a
+ * password state, shown as a read-only status row; the two text setters run the same refresh, but
+ * only when that state changes. Clone copies every field but keeps the same parent.
  */
 namespace Quest.Toad.SqlServer.Doe.BackupDatabase
 {
@@ -30,6 +32,41 @@
 	/// </summary>
 	public class BackupLiteSpeedEncryptionOptions : BaseGlobalizedObject, ICloneable
 	{
+		#region Types
+
+		/// <summary>
+		/// How far the password and its confirmation are from being usable for an encrypted backup
+		/// </summary>
+		public enum EncryptionPasswordState
+		{
+			/// <summary>
+			/// Encryption is effectively off, so the stored texts do not matter
+			/// </summary>
+			NotRequired,
+
+			/// <summary>
+			/// Encryption is on, but there is no password
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// There is a password, but the confirmation is still empty
+			/// </summary>
+			Unconfirmed,
+
+			/// <summary>
+			/// Both texts are filled in and they differ
+			/// </summary>
+			Mismatch,
+
+			/// <summary>
+			/// Both texts are filled in and they are the same
+			/// </summary>
+			Confirmed
+		}
+
+		#endregion
+
 		#region Fields
 
 		private bool m_enabled = true;
@@ -46,7 +83,8 @@
 
 		/// <summary>
 		/// The parent is stored as given and is called on every flag change, so it must not be null
-		/// by the time a flag setter runs.
+		/// by the time a flag setter runs. It is also called when a new password or confirmation
+		/// changes the password state, which can happen only while encryption is effectively on.
 		/// </summary>
 		public BackupLiteSpeedEncryptionOptions(BackupDatabaseGeneralProperties parent)
 		{
@@ -84,7 +122,7 @@
 		public string Password
 		{
 			get { return _password; }
-			set { this._password = value; }
+			set { this.StorePasswordText(ref this._password, value); }
 		}
 
 		/// <summary>
@@ -97,7 +135,51 @@
 		public string ConfirmPassword
 		{
 			get { return _confirmPassword; }
-			set { this._confirmPassword = value; }
+			set { this.StorePasswordText(ref this._confirmPassword, value); }
+		}
+
+		/// <summary>
+		/// Read-only row that tells the user how the password and its confirmation stand
+		/// </summary>
+		[PropertyOrder(20)]
+		[GlobalizedCategory("Backup with LiteSpeed")]
+		[GlobalizedName("Password status")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PasswordStatus
+		{
+			get { return DescribePasswordState(PasswordState); }
+		}
+
+		/// <summary>
+		/// The state behind the status row, for code that has to act on it. It is worked out on
+		/// each read from the flags and both texts, so it is never stored.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public EncryptionPasswordState PasswordState
+		{
+			get
+			{
+				// The property is read here, not the field, so the outer flags count as well.
+				if (!BackupDeviceWithEncryption)
+				{
+					return EncryptionPasswordState.NotRequired;
+				}
+
+				if (string.IsNullOrEmpty(_password))
+				{
+					return EncryptionPasswordState.Missing;
+				}
+
+				if (string.IsNullOrEmpty(_confirmPassword))
+				{
+					return EncryptionPasswordState.Unconfirmed;
+				}
+
+				return string.Equals(_password, _confirmPassword, StringComparison.Ordinal) ?
+					EncryptionPasswordState.Confirmed :
+					EncryptionPasswordState.Mismatch;
+			}
 		}
 
 		/// <summary>
@@ -116,10 +198,7 @@
 			set 
 			{ 
 				this._backupDeviceWithEncryption = value;
-				this.CalculateVisible();
-				this.CalculateEditable();
-				this.OnPropertiesUpdated();
-				m_parent.OnPropertiesUpdated();
+				this.RefreshProperties();
 			}
 		}
 
@@ -138,10 +217,7 @@
 			set
 			{
 				m_enabled = value;
-				CalculateVisible();
-				CalculateEditable();
-				OnPropertiesUpdated();
-				m_parent.OnPropertiesUpdated();
+				RefreshProperties();
 			}
 		}
 
@@ -153,10 +229,7 @@
 			set
 			{
 				m_useLiteSpeed = value;
-				CalculateVisible();
-				CalculateEditable();
-				OnPropertiesUpdated();
-				m_parent.OnPropertiesUpdated();
+				RefreshProperties();
 			}
 		}
 
@@ -182,7 +255,8 @@
 
 		/// <summary>
 		/// Editability cascades: the encryption toggle is editable only while UseLiteSpeed holds,
-		/// and the password, confirmation and level only while encryption is effectively on.
+		/// and the password, confirmation and level only while encryption is effectively on. The
+		/// password status is computed, so it is never editable.
 		/// </summary>
 		protected override void CalculateEditable()
 		{
@@ -190,11 +264,12 @@
 			this.SetEditable("Password", BackupDeviceWithEncryption);
 			this.SetEditable("ConfirmPassword", BackupDeviceWithEncryption);
 			this.SetEditable("EncryptionLevel", BackupDeviceWithEncryption);
-		}
-
-		/// <summary>
-		/// All four properties stay visible in every state; only their editability follows the
-		/// flags.
+			this.SetEditable("PasswordStatus", false);
+		}
+
+		/// <summary>
+		/// All five properties stay visible in every state; the flags affect only the editability
+		/// of the first four and the text of the password status.
 		/// </summary>
 		protected override void CalculateVisible()
 		{
@@ -202,6 +277,58 @@
 			this.SetVisible("Password", true);
 			this.SetVisible("ConfirmPassword", true);
 			this.SetVisible("EncryptionLevel", true);
+			this.SetVisible("PasswordStatus", true);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Stores the password or its confirmation and refreshes the properties only when the
+		/// password state differs afterwards, since nothing else shown depends on the two texts.
+		/// </summary>
+		private void StorePasswordText(ref string field, string value)
+		{
+			EncryptionPasswordState previousState = PasswordState;
+
+			field = value;
+
+			if (PasswordState != previousState)
+			{
+				RefreshProperties();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes visibility and editability, then notifies this object and the parent.
+		/// </summary>
+		private void RefreshProperties()
+		{
+			CalculateVisible();
+			CalculateEditable();
+			OnPropertiesUpdated();
+			m_parent.OnPropertiesUpdated();
+		}
+
+		/// <summary>
+		/// Gives the text of the status row for a password state.
+		/// </summary>
+		private static string DescribePasswordState(EncryptionPasswordState state)
+		{
+			switch (state)
+			{
+				case EncryptionPasswordState.Missing:
+					return "Password is missing";
+				case EncryptionPasswordState.Unconfirmed:
+					return "Password is not confirmed";
+				case EncryptionPasswordState.Mismatch:
+					return "Passwords do not match";
+				case EncryptionPasswordState.Confirmed:
+					return "Confirmed";
+				default:
+					return "Not required";
+			}
 		}
 
 		#endregion
